A record whose CreatedDate or ModifiedDate was never assigned cannot be written by DataContractJsonSerializer on a machine whose local time is ahead of UTC, such as UTC+8. The whole record is lost to a SerializationException because of one empty stamp. A date at the very top of the range fails the same way behind UTC.

Such records should serialize to JSON in any time zone. The stamps must keep their date and clock value, and an unset one must still equal DateTime.MinValue. Only a stamp that has no UTC equivalent may now read as UTC; every other stamp stays exactly as it is.

CreatedDate and ModifiedDate are plain System.DateTime properties over protected fields, and their getters return whatever the field holds. When nobody assigns a stamp, the field is the default value, which is DateTime.MinValue with Kind set to Unspecified. The comment on _CreatedDate already says that an unset stamp reads back this way, so it is a normal state for the record and not a misuse by the caller.

The trouble starts with the JSON serializer. DataContractJsonSerializer writes dates as milliseconds from the Unix epoch in UTC, so it has to convert each value first. For anything that is not already marked as UTC it subtracts the local offset and checks that the result is still a legal DateTime. If it is not, it throws a SerializationException, and the entire object fails with it.

Take an unset CreatedDate on a machine at UTC+8. The value has 0 ticks and the offset is 288000000000 ticks, so the UTC equivalent would be minus 288000000000 ticks, which is below DateTime.MinValue. With the present getter the serializer receives the Unspecified value and throws. At UTC, or anywhere behind it, the same record goes through, which makes this a fault that depends on where the code happens to run.

The upper end mirrors it. A stamp of DateTime.MaxValue on a machine at UTC-5 would need a UTC value five hours past the maximum, and it is refused as well. That is a less likely value for a creation or modification stamp than an empty one, but it is the same cause, and one range check can cover both ends at no real cost.

What the serializer accepts without any conversion is a value whose Kind is Utc. So I can leave the ticks alone and only change the Kind for stamps that have no UTC equivalent. With the new getter, the unset stamp at UTC+8 comes back as 0 ticks marked Utc, and the serializer writes it as /Date(-62135596800000)/, which is year 1 expressed in epoch milliseconds.

Ordinary stamps must not be touched. For 2015-06-01 10:00 Unspecified at UTC+8, the UTC equivalent is 02:00 the same day, well inside the range, so ToContractStamp returns the argument itself with its Kind intact. Marking every stamp as Utc would be simpler to write, but it would shift the meaning of each local time by eight hours for whoever reads the payload. The range check is what keeps the correction narrow.

I considered setting EmitDefaultValue to false on the two members. That would avoid the exception for an unset stamp, but the member would vanish from both XML and JSON, and a receiver that expects to find it would see a different shape. It would also do nothing for a value a few hours above the minimum or near the maximum. Making the properties nullable would be worse, because it changes their public type and every caller that treats them as DateTime.

The place for the correction matters too. The constructor looks like a natural spot for a default, but its own comment notes that DataContractSerializer skips constructors, so a record that arrives over the wire without a stamp would still hold the bad value. Correcting in the setter has a similar hole: an unset stamp is precisely one whose setter has never run. A subclass can also write the protected field directly.

The getter is the point that all of these paths share. The contract is made of the properties and not the fields, so the serializer reads through the getter whatever way the field came to hold its value. The setters therefore stay as they are, and the fields keep exactly what was assigned.

For callers the visible difference is small. DateTime equality and ordering compare ticks and ignore Kind, so a test such as CreatedDate == DateTime.MinValue still holds. Code that inspects Kind will see Utc for an out-of-range stamp where it saw Unspecified or Local. ToLocalTime treats an Unspecified value as UTC anyway, so an unset stamp converts to the same result as before.

There is one effect outside JSON. The XML form of an affected stamp gains the UTC marker, so an unset one at UTC+8 is written as 0001-01-01T00:00:00Z instead of the same text without the Z. The member name, its presence and its date and clock digits are the same, and that is still a valid dateTime. A .NET receiver gets a value that equals DateTime.MinValue. Any consumer that compares the raw text would need checking, though I think that is unlikely.

The boundary deserves care. At UTC+8, 0001-01-01 08:00 converts to exactly 0 ticks, which is legal, so it has to stay Unspecified; one tick earlier it has to be marked. The comparisons are therefore strict on both sides, matching DateTime.MinValue and DateTime.MaxValue being valid themselves. The subtraction is done on long ticks instead of DateTime arithmetic, because AddTicks would throw on the very values I am trying to recognise, and the sums are far from the limits of a long.

Some comments need to follow. The summary at the top says each property reads or writes one field and does nothing else, which stops being true for the two stamps. The notes on the constructor and on the date fields should say where the correction happens, so that nobody later moves it into the constructor or wonders why the field and the property differ in Kind.

A test should serialize a fresh record with DataContractJsonSerializer under a zone ahead of UTC and check that it succeeds and that both stamps read back equal to DateTime.MinValue. It should also pin that an everyday stamp keeps its ticks and its Kind, and that a value already marked Utc is returned unchanged. Since the outcome rests on the local zone of the machine, the test should either run under a fixed zone or derive its boundary values from TimeZoneInfo.Local.

@@ -3,7 +3,9 @@
  * Year, Num, Phone, Adress, ProductName and CheckDate, a run of abbreviated string members, and
  * creation and modification stamps that keep both an identifier and a name for the user. A DWID
  * string and an int Version complete it. Each public virtual property with [DataMember] reads or
- * writes one protected field and does nothing else. Formats, defaults and consistency between
+ * writes one protected field. Only the getters of the two date stamps do more: a stamp that has no
+ * UTC equivalent in the local time zone, such as an unset one east of Greenwich, is returned marked
+ * as UTC so that the record can still be written as JSON. Formats, defaults and consistency between
  * members are left to the code that fills the object.
  */
 using System;
@@ -19,6 +21,8 @@
 		/// <summary>
 		/// Any initialization added to this empty constructor would run for objects created with
 		/// new but not for objects produced by DataContractSerializer, which skips constructors.
+		/// For that reason unset date stamps are not prepared here. The getters of CreatedDate and
+		/// ModifiedDate take care of them, however the object came into being.
 		/// </summary>
 		public   ZJZZQYD()
 		{}
@@ -69,7 +73,8 @@
 		protected string _SCSYB;
 		/// <summary>
 		/// This is a non-nullable DateTime, so an unset creation stamp reads back as
-		/// DateTime.MinValue rather than null.
+		/// DateTime.MinValue rather than null. The field keeps the value exactly as assigned. The
+		/// CreatedDate getter may return it with a different Kind, but never with different ticks.
 		/// </summary>
 		protected System.DateTime _CreatedDate;
 		protected string _CreatedBy;
@@ -78,6 +83,10 @@
 		/// CreatedByName, so the two can disagree unless the caller sets both.
 		/// </summary>
 		protected string _CreatedByName;
+		/// <summary>
+		/// Like _CreatedDate, this is DateTime.MinValue until it is assigned, and the ModifiedDate
+		/// getter may return it with a different Kind, but never with different ticks.
+		/// </summary>
 		protected System.DateTime _ModifiedDate;
 		protected string _ModifiedBy;
 		protected string _ModifiedByName;
@@ -375,7 +384,9 @@
 		public virtual System.DateTime CreatedDate
 		{
 			set{ _CreatedDate=value;}
-			get{return _CreatedDate;}
+			// The serializers read the stamp through this getter, so the correction also covers a
+			// stamp that was never set and one that a subclass wrote straight to the field.
+			get{return ToContractStamp(_CreatedDate);}
 		}
 		/// <summary>
 		/// 创建人
@@ -406,7 +417,9 @@
 			// ModifiedDate is not touched when other setters run. It changes only when a caller
 			// assigns it.
 			set{ _ModifiedDate=value;}
-			get{return _ModifiedDate;}
+			// A record that was created but never modified has no stamp here. It must still be
+			// possible to serialize it, so the getter applies the same correction as CreatedDate.
+			get{return ToContractStamp(_ModifiedDate);}
 		}
 		/// <summary>
 		/// 修改人
@@ -449,6 +462,38 @@
 
 
 
+		/// <summary>
+		/// Returns a stamp in a form that every data contract serializer can write.
+		/// DataContractJsonSerializer converts a date that is not marked as UTC by subtracting the
+		/// local offset, and throws when the result falls outside the range of DateTime. That
+		/// happens to DateTime.MinValue in zones ahead of UTC and to DateTime.MaxValue in zones
+		/// behind it. Such a stamp is marked as UTC, which spares it the conversion.
+		/// </summary>
+		/// <param name="value">The stamp as it is held in the field.</param>
+		/// <returns>
+		/// The same ticks in every case. The Kind differs only for a stamp that has no UTC
+		/// equivalent, so an unset stamp still equals DateTime.MinValue.
+		/// </returns>
+		private static System.DateTime ToContractStamp(System.DateTime value)
+		{
+			if (value.Kind == DateTimeKind.Utc)
+			{
+				return value;
+			}
+
+			// Calculated on ticks, because DateTime arithmetic would itself throw for the values
+			// that have to be recognised here.
+			long utcTicks = value.Ticks - TimeZoneInfo.Local.GetUtcOffset(value).Ticks;
+
+			// Both limits are valid dates, so a stamp that lands exactly on one is left alone.
+			if (utcTicks < System.DateTime.MinValue.Ticks || utcTicks > System.DateTime.MaxValue.Ticks)
+			{
+				return System.DateTime.SpecifyKind(value, DateTimeKind.Utc);
+			}
+
+			return value;
+		}
+
 		#endregion Model
 }
 }
